Numeric and on/off settings are honoured only when the registry value is a DWORD. A value stored as text or as a QWORD is silently ignored and the default stays. This is easy to hit, because command-line tools and policy templates can both write numbers as text.

Please accept whole numbers stored as DWORD, QWORD or text, with text in decimal or 0x hexadecimal. On/off settings, including the agent configuration's Enabled value, should also accept the words true and false. Unusable or out-of-range data must still leave the setting alone, and existing DWORD values must keep their meaning.

The numeric settings go through ReadIntValue, which fetches the registry data as an object and unboxes it with a plain cast to int. That cast succeeds only when the registry hands back a boxed int, which is what a DWORD produces. A text value arrives as a string and a QWORD as a long, so both make the cast throw, and the surrounding catch turns that into "not configured". The administrator sees the right number in the registry while the program runs on its default, and nothing in these lines tells the two situations apart.

This is an easy state to get into on Windows. The reg add command writes text unless a type is given, and a policy template can ask for a decimal element to be stored as text. Neither is an exotic mistake, and the intent of a text value "5" is beyond doubt. I therefore treat this as a missing capability of the settings reader and not as something each administrator should have to work around.

The agent configuration check has the same weakness with a larger effect. NoADEnabled casts the Enabled value to int as well, and its own comment says that a value which is not a DWORD ends in false and selects the policy keys. So an Enabled value of "1" in text form does not lose one setting, it makes the reader pass over the whole agent configuration. If I fixed only the numeric settings, someone who wrote all of their values as text would still get none of them from that key.

I want one place that decides what counts as a number, so I put the conversion in a small helper, TryConvertToInt, that takes the raw registry data and reports whether it fits an int. ReadIntValue keeps its signature and its contract and simply hands its data over. Every caller that already uses it gains the wider reading without being touched, and the retry counts, sizes and timeouts cannot drift apart in what they accept.

The alternative suggested by the existing code is to call Convert.ToInt32 in place of the cast. I decide against it because it accepts too much in some places and too little in others. It turns a bool or a double into a number, it parses text under the current culture, and it does not take the 0x form. It would also keep exceptions as the normal route for bad text. Matching on the three types I mean to support is more explicit and leaves every other kind of data, such as binary or multi-string, rejected as it is today.

For text I use the invariant culture, since a registry value should not change meaning with the user's regional settings. Surrounding blanks are trimmed and a leading sign is allowed, because a DWORD can already reach the code as a negative int and the text form should not be stricter. Hexadecimal with a 0x prefix is worth the few extra lines: reg query prints DWORD data in that form, so it is a natural thing to copy into a text value.

Range needs care in both wide forms. A QWORD is accepted only between int.MinValue and int.MaxValue, so 4294967295 stored that way is refused and does not wrap. Decimal text "4294967295" is refused too, because the parse fails on overflow. Hexadecimal text "0xFFFFFFFF" yields -1, which is the same int that a DWORD with those bits gives, so the hexadecimal spelling and the DWORD agree.

The on/off settings repeat one pattern three times in the present code: read an int, set false for 0, set true for 1, and do nothing for anything else. Teaching each copy about words as well would triple the new logic. I gather it in ReadFlagValue, which takes the current setting and returns either the configured state or that same current setting. Returning the value, and not filling a ref parameter, matters because IsIWA, IsStoreLogsAtOneDrive and DeleteLogsAfterUpload are properties and cannot be passed by reference.

For the words I accept only true and false, through bool.TryParse, which ignores case and surrounding blanks. I consider yes, no, on and off, but each extra spelling is one more thing to document and support, and true and false are the words people reach for. A number other than 0 or 1 keeps the current setting in the new helper just as it does in the present branches, so a DWORD of 2 under IsIWA still changes nothing.

Take MaxOneDriveLogFileSize stored as the text "2048". Under the present lines the cast throws, ReadIntValue reports false, and the branch for that setting is not entered. Under the new lines the helper parses 2048, ReadIntValue reports true, and the branch runs with 2048 exactly as if a DWORD had been stored. With the text "2048 KB" the parse fails, the result is false and the variable is 0, so the outcome is the one we have now.

Take DeleteLogsAfterUpload stored as the text "false" while the setting is currently true. Today ReadIntValue fails on the string and the setting stays true, so logs that somebody asked to keep are still marked for deletion. With the change the number conversion declines, the word is recognised, and the setting becomes false. The text "0" gets the same result by the numeric route, and "maybe" leaves it true.

Error handling stays quiet, in keeping with the rest of this reader. ReadFlagValue has its own catch because the flags are read today through ReadIntValue, whose catch also covers a failing GetValue, and I do not want a registry read error to start escaping from the constructor. In NoADEnabled a missing key is tested before the helper is called, and the fallback passed in is false, so an absent or unreadable Enabled value still selects the policy keys.

One consequence deserves to be said plainly: a text value that has been sitting unused in some registry begins to count. With IsIWA as "0", for instance, DEMGraphClient branches on that property, so such a machine moves from integrated sign-in to the route that passes DomainHint. That is what the value asks for, but it is a visible difference on upgrade. The comments that describe non-DWORD data as throwing become false with this, so they have to be rewritten together with the code.

A test should pin down the conversion per type: a DWORD 5, a QWORD 5, and the texts "5", " 5 " and "0x5" all give 5, while "", "0x", "five" and a QWORD of 4294967295 are refused and the setting keeps its value. For the flags it should cover 0, 1, 2, "0", "1", "True", "false" and an unknown word, starting from both current states so that "unchanged" is really proved. Enabled needs its own cases with "1" and "true", since it decides which key is read at all. These probably need a scratch registry key or access to the private helpers, which still has to be settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace DEMOneDriveLib
@@ -179,10 +180,9 @@
                     RegistryKeyPermissionCheck.ReadSubTree,
                     System.Security.AccessControl.RegistryRights.QueryValues))
                 {
-                    object? value = Key?.GetValue("Enabled");
-                    // A value that is not a DWORD makes the cast throw. The catch then returns
-                    // false, which selects the policy keys.
-                    if ((value != null) && ((int)value == 1))
+                    // Anything that does not read as on, a missing value included, gives false,
+                    // which selects the policy keys.
+                    if ((Key != null) && ReadFlagValue(Key, "Enabled", false))
                         return true;
                 }
             }
@@ -227,19 +227,74 @@
                 // value is reset to 0 before reading, so on a false return the caller's variable
                 // is 0 and not its previous value.
                 value = 0;
-                object? index = key.GetValue(valeName);
-                if (index != null)
-                {
-                    // Only DWORD values unbox as int. Strings or QWORDs throw, and the setting
-                    // keeps its default.
-                    value = (int)index;
+                // DWORD, QWORD and text data are accepted. Data that is not a whole number in the
+                // int range gives false, and the setting keeps its default.
+                return TryConvertToInt(key.GetValue(valeName), out value);
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts registry data to an integer
+        /// </summary>
+        /// <param name="data">Registry data - DWORD, QWORD or text (decimal, or hexadecimal with 0x prefix)</param>
+        /// <param name="value">Converted value, 0 if the data cannot be converted</param>
+        /// <returns>Boolean - true if the data is a whole number in the int range</returns>
+        private static bool TryConvertToInt(object? data, out int value)
+        {
+            value = 0;
+            switch (data)
+            {
+                case int dword:
+                    value = dword;
                     return true;
-                }
+                case long qword when qword >= int.MinValue && qword <= int.MaxValue:
+                    value = (int)qword;
+                    return true;
+                case string text:
+                    text = text.Trim();
+                    if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Eight digits wrap the same way as a DWORD, so "0xFFFFFFFF" gives -1.
+                        return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out value);
+                    }
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off value from the registry key
+        /// </summary>
+        /// <param name="key">RegistryKey (current user or local machine)</param>
+        /// <param name="valueName">Value name queried from registry</param>
+        /// <param name="current">Setting to keep if the value is missing or not usable</param>
+        /// <returns>True for 1 or "true", false for 0 or "false", otherwise the current setting</returns>
+        private static bool ReadFlagValue(RegistryKey key, string valueName, bool current)
+        {
+            try
+            {
+                object? data = key.GetValue(valueName);
+                if (TryConvertToInt(data, out int number))
+                {
+                    // Numbers other than 0 or 1 leave the current setting unchanged.
+                    if (number == 0)
+                        return false;
+                    return number == 1 || current;
+                }
+                // TryParse ignores case and surrounding whitespace.
+                if (bool.TryParse(data as string, out bool flag))
+                    return flag;
             }
             catch
             {
             }
-            return false;
+            return current;
         }
 
         /// <summary>
@@ -448,21 +503,9 @@
                 IDMTimeOut = regValue;
             }
             IDMTimeOut *= 1000;
-            if (ReadIntValue(key, "IsIWA", ref regValue))
-            {
-                // Values other than 0 or 1 leave the current setting unchanged.
-                if (regValue == 0)
-                    IsIWA = false;
-                else if (regValue == 1)
-                    IsIWA = true;
-            }
-            if (ReadIntValue(key, "StoreLogsAtOneDrive", ref regValue))
-            {
-                if (regValue == 0)
-                    IsStoreLogsAtOneDrive = false;
-                else if (regValue == 1)
-                    IsStoreLogsAtOneDrive = true;
-            }
+            // A missing or unusable on/off value leaves the current setting unchanged.
+            IsIWA = ReadFlagValue(key, "IsIWA", IsIWA);
+            IsStoreLogsAtOneDrive = ReadFlagValue(key, "StoreLogsAtOneDrive", IsStoreLogsAtOneDrive);
             // Max OneDrive log file size
             if (ReadIntValue(key, "MaxOneDriveLogFileSize", ref regValue))
             {
@@ -484,13 +527,7 @@
                     LogLevel = (LogLevel)regValue;
                 }
             }
-            if (ReadIntValue(key, "DeleteLogsAfterUpload", ref regValue))
-            {
-                if (regValue == 0)
-                    DeleteLogsAfterUpload = false;
-                else if (regValue == 1)
-                    DeleteLogsAfterUpload = true;
-            }
+            DeleteLogsAfterUpload = ReadFlagValue(key, "DeleteLogsAfterUpload", DeleteLogsAfterUpload);
         }
 
         /// <summary>
